The car is steered only by device tilt, and nothing stops it from sliding sideways. A steady tilt carries it off the road, and the faster the road gets, the quicker that happens. The start position is already recorded, but nothing uses it. I'd like an optional limit on how far the car may move sideways from where it starts. When the car reaches that edge it should stop there and straighten up instead of turning into the edge. With no limit set, steering must behave exactly as it does now.

Today the steering block does two things every unpaused frame, both driven by Input.acceleration.x. It sets the car's rotation to a yaw of AmortisorRatio times the tilt. Then it translates the car along its local x by CarSpeed times the tilt times Time.deltaTime times RoadSpeed times CarAccel. Nothing afterwards looks at the resulting position. The sideways offset is simply the sum of every frame's move, and it grows without limit for as long as the player keeps the device tilted one way.

The sideways step also scales with RoadSpeed, which climbs towards its cap. So the problem gets worse as the run goes on. Start stores transform.position into V3_startPos, but no code reads it. It looks like a reference point that was meant for exactly this kind of limit and never got one.

I want an option, not a fixed behaviour. The road width is a property of the tile prefab and the scene, and I can't choose a correct value from code. A public float LaneHalfWidth, set in the inspector, fits how the other tuning values are exposed: CarSpeed, AmortisorRatio and InertiaRatio are all public floats with defaults. A value of zero or less means no limit. I default it to 0, so every existing scene, including the one set up in the example code that only wires Road, RoadPrefab, SelectedCars and cam, keeps its present behaviour until someone sets a width.

The limits are centred on V3_startPos.x. The other candidate the code suggests is Road.transform.position.x, since new tiles are spawned at that x. But a tile's pivot need not be the visual centre of the lane. The spot where the designer placed the car is the more reliable statement of "middle of the road". It also gives the stored start position its job.

The clamp runs after the existing Translate. I read the car's position, force x into V3_startPos.x ± LaneHalfWidth with Mathf.Clamp, and write the position back. Clamping afterwards means I don't have to predict the move. Translate works in local space, and with a small yaw the step has a slight z part as well. Clamping only world x leaves that untouched, so forward motion and the tile spawning check on transform.position.z behave as before.

There is a second visual problem at the edge. If the player keeps tilting outward, the yaw still turns the car towards the edge while it sits pinned there, which looks like steering into a wall. So when the car is on an edge and the tilt's sign points past it, I reset the rotation to Quaternion.identity. Positive tilt moves the car towards +x, because local x is nearly world x at yaws of a few degrees. So "outward" means tilt > 0 at the right edge and tilt < 0 at the left edge. Tilting back inward keeps the normal yaw, and the car leaves the edge on the next Translate.

To keep both checks consistent, I read Input.acceleration.x once into a local tilt value and use it for the yaw, the move and the edge test. The two small helpers sit at the end of the class. One returns the clamped x. The other answers whether the car is on an outer edge and being pushed further out. Keeping them separate keeps the Update body readable, since it is already long.

Edge cases. Exactly zero tilt never counts as pushing outward, so a car resting on the edge keeps its ordinary (zero) yaw. A car that somehow starts outside the band can't, because the band is centred on its own start. A negative width falls under the "zero or less" rule and disables the limit, so no inverted range ever reaches Mathf.Clamp. Pausing is untouched: the Helper.PAUSED return comes before the steering block, so a paused car is neither moved nor clamped. The file header says the script steers by tilt, so I extend that sentence to mention the optional lane limit. The V3_startPos field gets a comment saying what it now anchors.

A worked example, with CarSpeed 2, CarAccel 9, RoadSpeed 30, a frame of 0.02 s and tilt 0.5. The sideways step is 2 × 0.5 × 0.02 × 30 × 9 = 5.4. The car starts at x 0 and sits at x 3.9. Today it ends the frame near x 9.3, and each further frame of that tilt adds about 5.4 more. With LaneHalfWidth 4 it ends at exactly x 4 with identity rotation, and it stays there as long as the tilt is positive. If the tilt then flips to −0.5, the step is −5.4 and lands near −1.4, inside the band. Nothing is clamped and the yaw is the normal AmortisorRatio × −0.5. With LaneHalfWidth left at 0, the first case still ends near 9.3, as now.

A test should pin down several things. With LaneHalfWidth 0 the x after a frame matches the unclamped result. With a positive width and a strong tilt, x never goes past start ± width. At the edge with an outward tilt the rotation is identity. At the edge with an inward tilt, the yaw equals AmortisorRatio times the tilt. Static fields such as RoadSpeed, which the tests already set directly, are not involved in the clamp beyond scaling the step, so existing tests keep passing.

@@ -1,6 +1,7 @@
 /*
  * Moves the road forward at a speed that rises with time, keeps road tiles spawning ahead, steers
- * the car by device tilt and toggles a pause overlay on Escape. Its static speed, time and
+ * the car by device tilt (optionally keeping it within a lane around its starting x) and
+ * toggles a pause overlay on Escape. Its static speed, time and
  * head-count fields are reset in Start.
  */
 using UnityEngine;
@@ -25,6 +26,11 @@
 	public float InertiaRatio=.07F;
 	
 	
+	// How far the car may move sideways from where it starts, in either direction. Zero or less
+	// leaves the car free to drift as far as the tilt takes it.
+	public float LaneHalfWidth=0;
+
+	// Where the car starts; the lane limits are centred on its x.
 	Vector3 V3_startPos;
 	
 	public static float RoadSpeed;
@@ -98,9 +104,35 @@
 
 						// Sideways tilt gives both a yaw and a sideways move scaled by RoadSpeed,
 						// so steering gets stronger as the road speeds up.
-						gameObject.transform.rotation= Quaternion.Euler(0,AmortisorRatio*Input.acceleration.x,0);
-						gameObject.transform.Translate (CarSpeed * Input.acceleration.x * Time.deltaTime*RoadSpeed*CarAccel , 0, 0);
+						float tilt=Input.acceleration.x;
+						gameObject.transform.rotation= Quaternion.Euler(0,AmortisorRatio*tilt,0);
+						gameObject.transform.Translate (CarSpeed * tilt * Time.deltaTime*RoadSpeed*CarAccel , 0, 0);
+
+						// With a lane limit set, the car stops at the edge instead of drifting off
+						// the road, and it straightens up while the tilt still pushes it outward.
+						if(LaneHalfWidth>0)
+						{
+							Vector3 pos=gameObject.transform.position;
+							pos.x=ClampLateral(pos.x);
+							gameObject.transform.position=pos;
+							if(IsPushingPastEdge(pos.x,tilt))
+								gameObject.transform.rotation=Quaternion.identity;
+						}
 
 					}	
 		}
+
+	// Keeps x within LaneHalfWidth of the car's starting x.
+	float ClampLateral(float x)
+	{
+		return Mathf.Clamp(x,V3_startPos.x-LaneHalfWidth,V3_startPos.x+LaneHalfWidth);
+	}
+
+	// True when the car sits on a lane edge and the tilt points further out past it.
+	bool IsPushingPastEdge(float x,float tilt)
+	{
+		if(tilt>0 && x>=V3_startPos.x+LaneHalfWidth) return true;
+		if(tilt<0 && x<=V3_startPos.x-LaneHalfWidth) return true;
+		return false;
+	}
 }
